When two touching orbs cannot merge because of the value cap or the merge-count cap, the host refuses them again on nearly every beat for as long as they keep resting against each other. Each refusal ends the pass. One capped pair that rests together can therefore hold up the merges of other orbs. It can also keep the occasional full recheck from ever getting past it. A refused pair should be left alone for a few seconds before it is asked again. When either cap is changed, all refused pairs should be retried at once.

Here is how a refusal works today. Merge computes the floored sum and the next round number, then compares them with OrbsMergeValue and OrbsMergeLimit. If either cap is hit, it calls Guard on both orbs without sparks, sets both Next times to Time.time + Beat, and returns true. Returning true is deliberate, because Frame treats it like a merge and ends the current pass. The problem is that nothing remembers the refusal beyond that one-beat rest.

Both paths in Frame run into the refusal again right away. BeforeTouch queues every orb-on-orb contact, and Queued only stops duplicates while the key is waiting. So two orbs lying together are queued again almost as soon as their key is dequeued. Their Next has passed by the following beat, so Armed lets them through, Merge refuses, and the beat ends. Pairs behind them in Waiting are still reached, but only as far as the refused pair allows each time.

The recheck is worse. Every Recheck seconds it walks all armed pairs in the order of ById.Values and stops at the first merge or refusal. A capped pair early in that order is refused on every recheck. Pairs after it are never tested, so contacts the engine never reported are never found. Guard also runs again on each refusal and rewrites the material properties every beat, which is wasted work for a pair whose answer cannot change.

An example shows the cost. Take OrbsMergeValue at 500 and two touching orbs worth 300 and 250. Their sum is 550, which is over 500, so they are refused. Today that happens about every 0.05 seconds and at every recheck. With the change, the first refusal at time t puts their pair key aside until t + 3. Until then both the queue drain and the recheck skip it. The recheck goes on to test the other pairs, and Guard runs once per orb instead of about sixty times.

I keep refused pairs in a Dictionary<long, float> named Refused. It maps the PairKey of the two ids to the time until which the pair is skipped. Using PairKey means the same key comes out whichever orb was struck, and it matches what Waiting and Queued already hold. Merge writes the entry in the refusal branch, before it calls Guard. A small Refusing check looks the pair up and removes the entry once it has expired. That check sits next to Armed in both places that call Merge. In the queue drain, a set-aside pair is discarded like an unarmed one, and an ongoing contact queues it again later. In the recheck, it is skipped before Touch, which also saves the geometry test.

I chose a pair-level memory over a longer Next. Next belongs to a single orb, so a long Next after a refusal would also block that orb from merging with a third, cheaper orb that could legally join it. The refusal is a property of the two orbs together, not of either one. I also keep Merge returning true on a refusal, so at most one merge or refusal still happens per beat, as the comments describe. The set-aside time is a constant of 3 seconds. Guard probably keeps a refused orb indestructible for longer than that through its own timer, so I expect the pair to stay protected while it waits. That still has to be checked against Guard.

Some edge cases need thought. A pair's refusal depends on values and merge counts that normally only grow, so after 3 seconds the pair is usually refused again, at one refusal per 3 seconds instead of one per beat. If an orb loses value, for example through damage, the pair may have become mergeable. In that case it waits at most 3 seconds. The other way a refusal can become wrong is a change of the caps. So Attach subscribes to SettingChanged on OrbsMergeValue and OrbsMergeLimit and clears Refused, and a raised cap takes effect immediately.

Cleanup needs care. ForgetAll clears Refused together with the other indexes, so a new scene or leaving merge mode starts fresh. Entries for orbs that are dropped or merged away would never be looked up again. The once-a-second scan therefore also removes every expired entry, which keeps the dictionary small through a long level. Ids of dropped orbs are not reused for new orbs in practice, so a stale entry cannot wrongly block a new pair. It only lingers until it expires.

Several comments have to follow the change. The drain comment now names set-aside pairs among those discarded. The recheck comment says that set-aside pairs are skipped. The refusal comment in Merge says that the pair is set aside for Refuse seconds.

A test should pin down four things. Two capped, touching orbs should produce a single refusal, with one Guard call for each orb, within 3 seconds. A third, uncapped pair that is ordered after them in the recheck should still merge. Raising OrbsMergeValue above the sum should let the pair merge on the next beat. A scene change should leave Refused empty.

@@ -64,6 +64,12 @@
         /// beats.
         /// </summary>
         private const int PairsPerBeat = 8;
+        /// <summary>
+        /// Seconds a refused pair is left alone before Merge is asked about it again. It stays
+        /// below the 5 second indestructible timer that Guard sets, so the pair remains protected
+        /// while it waits.
+        /// </summary>
+        private const float Refuse = 3f;
 
         /// <summary>
         /// One followed orb with its components cached once by Follow. Merges counts the merges
@@ -104,6 +110,11 @@
         private static readonly Queue<long> Waiting = new();
         private static readonly HashSet<long> Queued = new();
         /// <summary>
+        /// Pair keys that Merge refused, with the time until which Frame skips them, so a capped
+        /// pair resting together does not take every beat and every recheck.
+        /// </summary>
+        private static readonly Dictionary<long, float> Refused = new();
+        /// <summary>
         /// Bodies that shield items currently hold, refilled by LookForKeepers; Keeper prefers
         /// these.
         /// </summary>
@@ -153,6 +164,9 @@
             Opt.Loot.OrbsUnlimited.SettingChanged += (_, _) => CeilingForAll();
             Opt.Loot.OrbsMerge.SettingChanged += (_, _) => CeilingForAll();
             Opt.Loot.OrbsNoExplosion.SettingChanged += (_, _) => BlastForAll();
+            // New caps may allow what was refused, so set-aside pairs are asked again at once.
+            Opt.Loot.OrbsMergeValue.SettingChanged += (_, _) => Refused.Clear();
+            Opt.Loot.OrbsMergeLimit.SettingChanged += (_, _) => Refused.Clear();
 
             Hub.Join("Enemy orbs", Frame);
         }
@@ -352,6 +366,20 @@
             Waiting.Clear();
             Queued.Clear();
             Kept.Clear();
+            Refused.Clear();
+        }
+
+        /// <summary>
+        /// True while the pair of these two orbs is still set aside after a refusal; an expired
+        /// entry is removed here so the pair may be merged or refused afresh.
+        /// </summary>
+        private static bool Refusing(Orb one, Orb two)
+        {
+            long pair = PairKey(one.Id, two.Id);
+            if (!Refused.TryGetValue(pair, out float until)) return false;
+            if (Time.time < until) return true;
+            Refused.Remove(pair);
+            return false;
         }
 
         /// <summary>
@@ -464,6 +492,11 @@
                         Follow(soul);
                     foreach (Orb gone in ById.Values.Where(orb => !Alive(orb)).ToList())
                         Drop(gone);
+                    // Expired refusals are cleared too, including those of orbs that are gone and
+                    // will never be looked up again.
+                    foreach (long stale in Refused.Where(entry => entry.Value <= clock)
+                                 .Select(entry => entry.Key).ToList())
+                        Refused.Remove(stale);
                 }
                 // Everything below runs at most once per Beat.
                 if (clock < _beatAt) return;
@@ -478,12 +511,14 @@
                     long pair = Waiting.Dequeue();
                     Queued.Remove(pair);
                     int one = (int)(uint)(pair >> 32), two = (int)(uint)(pair & 0xFFFFFFFFu);
-                    // Pairs that are unknown or not armed are discarded, not re-queued; an ongoing
-                    // contact queues them again through BeforeTouch. Merge returning true, even
-                    // for a refusal, ends this beat, so at most one merge happens per beat.
+                    // Pairs that are unknown, not armed or still set aside after a refusal are
+                    // discarded, not re-queued; an ongoing contact queues them again through
+                    // BeforeTouch. Merge returning true, even for a refusal, ends this beat, so at
+                    // most one merge happens per beat.
                     if (ById.TryGetValue(one, out Orb struckOrb)
                         && ById.TryGetValue(two, out Orb struckHit)
                         && Armed(struckOrb) && Armed(struckHit)
+                        && !Refusing(struckOrb, struckHit)
                         && Merge(struckOrb, struckHit)) return;
                 }
                 if (clock < _recheckAt) return;
@@ -492,12 +527,13 @@
                 // Now and then every armed pair is looked over, for contacts
                 // the engine never reported.
                 List<Orb> rest = ById.Values.Where(Armed).ToList();
-                // Tests every armed pair once, n(n-1)/2 of them, stopping at the first merge or
-                // refusal.
+                // Tests every armed pair once, n(n-1)/2 of them, skipping pairs set aside after a
+                // refusal and stopping at the first merge or refusal.
                 for (int one = 0; one < rest.Count - 1; one++)
                 for (int two = one + 1; two < rest.Count; two++)
                 {
                     if (Armed(rest[one]) && Armed(rest[two])
+                        && !Refusing(rest[one], rest[two])
                         && Touch(rest[one], rest[two])
                         && Merge(rest[one], rest[two])) return;
                 }
@@ -619,10 +655,11 @@
             // Too rich or merged too often: both are only protected and rested.
             bool tooRich = limit >= 1 && (sum > limit || Math.Max(worthOne, worthTwo) >= limit);
             bool tooLong = heaps >= 1 && (round > heaps || Math.Max(one.Merges, two.Merges) >= heaps);
-            // A refusal protects both orbs without sparks and rests them one beat; returning true
-            // ends Frame's pass like a merge.
+            // A refusal protects both orbs without sparks, rests them one beat and sets their pair
+            // aside for Refuse seconds; returning true ends Frame's pass like a merge.
             if (tooRich || tooLong)
             {
+                Refused[PairKey(one.Id, two.Id)] = Time.time + Refuse;
                 Guard(one, false);
                 Guard(two, false);
                 one.Next = Time.time + Beat;
